The validity group test can pass on a group that holds the wrong things. It compares the middle slice of the encoded group with the group's own entry, so swapped neighbours or altered values go unnoticed. After the removal, only the copy's size is looked at. A filled group is never shown to be non-empty. Kind is also checked for only two sorts of validity. The tests should hold a group and its copy to the validities actually put in, in order, and cover kind for every round trip. All present checks should remain at least as strict.

The group test builds its three validities inline inside the add calls: an unlimited one, a mileage one from 0 to 10 and an operating hours one from 1 to 2. Nothing keeps a reference to them, so later assertions have no outside source of truth. The check on the encoded form shows the result: its expected value is group.getValidity(1).getEncoded() and its actual value is a parse of bytes 9 to 17 of group.getEncoded(). Both sides come from the same group, so the assertion proves that the group agrees with itself, not that it holds what was added.

Suppose the group stored its entries in reverse: operating hours, mileage, unlimited. Under the present lines the copy still gives up a MileageValidity at index 1, the size is 3, the counts are 1 general and 2 application, the encoding is 27 bytes long and the middle slice still matches entry 1. Every assertion passes. With the original validities kept in locals and compared by index, entry 0 is expected to encode like the unlimited validity and instead encodes like the operating hours one, so the test fails at the first position.

A second case is a damaged value. If adding the mileage validity turned 0 to 10 into 0 to 0, the stored entry and the slice of the encoding would carry the same wrong number, and the present comparison would accept it. Taking the expected bytes from the mileage validity that went in makes the same line catch it. That is the smallest correction to the faulty comparison, and it keeps the slice positions and the length of 27 as they are.

The copy is weakly covered too. After remove(1) the test looks at the type of what came back and at a size of 2. It does not say that the removed validity is the one that was added, nor which two are left. I want the copy checked right after it is made, when it should match all three, and again after the removal, when it should hold the unlimited and operating hours validities in that order. Its counts then become 1 and 1 and its encoding 18 bytes, which follows from three validities taking 27 bytes at 9 each.

Independence is only tried in one direction: the copy shrinks and the original stays at three. Removing index 0 from the original at the very end covers the other direction, with the original expected to hold mileage and operating hours and the copy still unlimited and operating hours. It has to come last, because the size, the counts and the length all rely on the original still having three entries.

There is also a simple hole around isEmpty. It is asserted true on a new group and never asked again, so an implementation that always answers true would pass. One assertion after the three adds closes it. In the same spirit, index 2 on the shortened copy should raise the same Java exception class as index 3 on the full group, which shows that the bound follows the current number of entries.

The group comparison is needed five times, so I put it in one private static helper that takes the group and the expected validities in order. It checks size, the size of the getValidities result, the encoding and description at each index, and finally that the group's encoding equals the expected encodings joined together. The joined comparison also covers the first and last 9 bytes, which nothing compares today. I leave the concrete type of getValidity results alone: the loop in the first test shows that parsing encoded bytes gives back the concrete type, so equal bytes already settle it.

Kind belongs to the same problem, because the group reports general and application counts. The round trip loop compares type, id, encoded bytes and description but not kind, so a parsed validity could come back with a different kind unnoticed. Adding kind to the loop covers all five, and its comment has to name it. The explicit checks today cover mileage as application and unlimited as general. Operating hours is the other application validity behind the count of 2, so I state its kind as well.

I do not assert which kind the expiry date and period validities have. Neither the counts nor the existing checks say so, and writing down a guess would be worse than the round trip comparison, which holds whatever the answer is. For the same reason I avoid a negative index and an empty group's encoding, whose behaviour on the Java side would still have to be checked.

All methods called on the bridge are already used in these tests, and SelectMany comes from System.Linq, which the Skip and Take calls already depend on. No existing assertion goes away; the one whose expected value changes becomes stricter, because the helper separately ties entry 1 to the same mileage validity. Only test code is affected, so nothing changes for users of the validity classes.

@@ -31,10 +31,12 @@
 
             foreach (var validity in created)
             {
-                // Each round trip must keep the concrete type, id, encoded bytes and description.
+                // Each round trip must keep the concrete type, id, kind, encoded bytes and
+                // description.
                 var parsed = Validity.parse(validity.getEncoded());
                 Assert.IsType(validity.GetType(), parsed);
                 Assert.Equal(validity.getId(), parsed.getId());
+                Assert.Equal(validity.getKind().ToString(), parsed.getKind().ToString());
                 Assert.Equal(validity.getEncoded(), parsed.getEncoded());
                 Assert.Equal(validity.getDescription().ToString(), parsed.getDescription().ToString());
             }
@@ -55,6 +57,8 @@
             // string value.
             Assert.Equal(Validity.KIND_APPLICATION.ToString(), mileage.getKind().ToString());
             Assert.Equal(MileageValidity.KIND_GENERAL.ToString(), created[0].getKind().ToString());
+            // Operating hours are of the application kind too, which is how a group counts them.
+            Assert.Equal(Validity.KIND_APPLICATION.ToString(), hours.getKind().ToString());
         }
 
         [Fact]
@@ -70,15 +74,25 @@
         [Fact]
         public void ValidityGroup_IsFilledCountedAndEncoded()
         {
+            // The validities are kept aside so that the group is compared with what went into it
+            // and not with itself.
+            var unlimited = Validity.createUnlimitedValidity();
+            var mileage = Validity.createMileageValidity(0, 10);
+            var hours = Validity.createOperatingHoursValidity(1, 2);
             var group = new ValidityGroup();
             Assert.True(group.isEmpty());
-            group.add(Validity.createUnlimitedValidity());
-            group.add(Validity.createMileageValidity(0, 10));
-            group.add(Validity.createOperatingHoursValidity(1, 2));
-            // The copy is independent: removing index 1 (the mileage validity) from it leaves the
-            // original with 3 entries and the copy with 2.
+            group.add(unlimited);
+            group.add(mileage);
+            group.add(hours);
+            Assert.False(group.isEmpty());
+            AssertHolds(group, unlimited, mileage, hours);
+            // The copy starts out equal but is independent: removing index 1 (the mileage
+            // validity) from it leaves the original with 3 entries and the copy with 2.
             var copy = new ValidityGroup(group);
-            Assert.IsType<MileageValidity>(copy.remove(1));
+            AssertHolds(copy, unlimited, mileage, hours);
+            var removed = Assert.IsType<MileageValidity>(copy.remove(1));
+            Assert.Equal(mileage.getEncoded(), removed.getEncoded());
+            AssertHolds(copy, unlimited, hours);
 
             Assert.Equal(3, group.size());
             // One general (unlimited) validity and two application validities.
@@ -86,11 +100,20 @@
             // Bytes 9 to 17 of the 27-byte group encoding parse back to validity 1, so the group
             // lays its three validities out back to back, 9 bytes each here.
             Assert.Equal(27, group.getEncoded().Length);
-            Assert.Equal(group.getValidity(1).getEncoded(), Validity.parse(group.getEncoded().Skip(9).Take(9).ToArray()).getEncoded());
+            Assert.Equal(mileage.getEncoded(), Validity.parse(group.getEncoded().Skip(9).Take(9).ToArray()).getEncoded());
             Assert.Equal(3, group.getValidities().size());
             Assert.Equal(2, copy.size());
-            // Index 3 is past the end of a three-entry group.
+            // The copy has lost one application validity and its 9 bytes.
+            Assert.Equal(new[] { 1, 1 }, new[] { copy.getGeneralValiditiesCount(), copy.getApplicationValiditiesCount() });
+            Assert.Equal(18, copy.getEncoded().Length);
+            // Index 3 is past the end of a three-entry group, index 2 past the end of the copy.
             Assert.Equal("java.lang.IndexOutOfBoundsException", Assert.Throws<java.lang.Throwable>(() => group.getValidity(3)).JavaClassName);
+            Assert.Equal("java.lang.IndexOutOfBoundsException", Assert.Throws<java.lang.Throwable>(() => copy.getValidity(2)).JavaClassName);
+
+            // Removing from the original must not reach the copy either.
+            group.remove(0);
+            AssertHolds(group, mileage, hours);
+            AssertHolds(copy, unlimited, hours);
         }
 
         [Fact]
@@ -109,5 +132,21 @@
             Assert.Equal(Version.MAJOR + "." + Version.MINOR + "." + Version.PATCH, Version.COMPLETE.ToString());
             Assert.NotEmpty(Version.DATE.ToString());
         }
+
+        // Holds a group to the expected validities, in order: entry by entry, and as the joined
+        // encodings of all of them.
+        private static void AssertHolds(ValidityGroup group, params Validity[] expected)
+        {
+            Assert.Equal(expected.Length, group.size());
+            Assert.Equal(expected.Length, group.getValidities().size());
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var entry = group.getValidity(i);
+                Assert.Equal(expected[i].getEncoded(), entry.getEncoded());
+                Assert.Equal(expected[i].getDescription().ToString(), entry.getDescription().ToString());
+            }
+
+            Assert.Equal(expected.SelectMany(validity => validity.getEncoded()).ToArray(), group.getEncoded());
+        }
     }
 }
